When a player updates to a new build and their saved asset record is kept, assets that ship for the first time inside that build stay unknown to the record, so lookups report them as missing although they are bundled. After such an update, newly bundled resources and content should be recognised, while everything the record already says about downloaded assets stays as it is.

When the saved record survives a build change, the present branch copies the default's build number into it, saves it and makes it the active instance. The lists are left exactly as the earlier build and any downloads wrote them. The default that comes with the new build may know more names, but nothing carries them over. Because the build number then matches, the next start has no reason to look at the difference again, so the gap lasts at least until another build change.

Take a saved record at build 5 whose resource list holds only CardA, marked true for external, and a default at build 6 that holds CardA as false, CardB as false and CardC as true. Today the result is build 6 with CardA alone. The disk asset manager asks whether a name exists before it asks whether it is external, so CardB is treated as absent even though the build bundles it. With the change, the record holds CardA still true and CardB as false, and CardC is still not listed.

Replacing the saved record with the default would bring in CardB too, but it would turn CardA back to internal and lose what the record knows about downloads. Copying every default entry over the saved one has the same fault. So I only fill in names the saved list lacks and never overwrite a value. I also leave out default entries marked external: their files are not part of the build, and listing them could send a lookup to a file that was never downloaded. A downloaded package brings its own entries, which the zip extraction code already copies into the active instance.

Both lists need the same treatment, so one small helper works on a source and a target dictionary, and an instance method applies it to resources and content. It has to run before the save, otherwise the added names would live only for one session. The version number stays untouched, since it follows the downloaded package and not the build. Both helpers are private methods, so the saved JSON keeps its shape. The comments that say only the build number advances need to change with the behaviour.

Two limits remain. A record that already carries the current build number is not repaired until the next build change, and names that a new build stops bundling stay in the saved lists; removing those is a separate decision, because a package can probably list internal names as well. A test should pin down the example above for both lists, check that an existing true value survives, that an external default entry is not added, and that the record read back from disk holds the added names together with the new build number.

@@ -2,7 +2,8 @@
  * Tracks which asset resources and content exist and whether each one is external, reconciling a
  * default copy bundled in Resources with a copy saved under the persistent data path. Initialize
  * must run before GetInstance. It loads the default, then keeps the saved copy, replaces it with
- * the default, or restamps it with the default's build number, and stores the result in the static
+ * the default, or adds the default's newly bundled names to it and restamps it with the default's
+ * build number, and stores the result in the static
  * Instance. When the default is chosen after a build change, or no saved copy exists, downloaded
  * asset folders are wiped and the default is written to disk. With
  * ConfigBuild.EXTENDED_FORCE_INTERNAL set, the lookups ignore the lists.
@@ -78,8 +79,10 @@
                     }
                     else
                     {
-                        // Otherwise the saved lists are kept and only the build number is
-                        // advanced, so the next start takes the matching branch.
+                        // Otherwise the saved lists are kept and gain only the names that this
+                        // build newly bundles. The build number is advanced, so the next start
+                        // takes the matching branch.
+                        dataExtended.addBundledFrom(defaultExtended);
                         dataExtended.buildNumber = defaultExtended.buildNumber;
                         dataExtended.saveExtended();
                         Instance = dataExtended;
@@ -187,6 +190,29 @@
         return JsonConvert.DeserializeObject<ExtendedAssetManager>(asset.text);
     }
 
+    /// <summary>
+    /// Adds the resources and content that the given default bundles and this record does not know
+    /// yet. Entries already in this record keep their value.
+    /// </summary>
+    private void addBundledFrom(ExtendedAssetManager defaultExtended)
+    {
+        AddBundledItems(defaultExtended.assetResourceList, assetResourceList);
+        AddBundledItems(defaultExtended.assetContentList, assetContentList);
+    }
+
+    private static void AddBundledItems(Dictionary<string, bool> source, Dictionary<string, bool> target)
+    {
+        foreach (KeyValuePair<string, bool> item in source)
+        {
+            // External entries are skipped, because their files do not come with the build and may
+            // never have been downloaded.
+            if (!item.Value && !target.ContainsKey(item.Key))
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
+    }
+
     private static string GetDataFilePath()
     {
         return string.Format("{0}/{1}", Application.persistentDataPath, DATA_FILE);
